While a piece is being dragged in the mail minigame, the player can only move it, not turn it. Let the mouse wheel turn the held piece during the drag, with the point the player grabbed staying under the cursor. The amount of turn should be adjustable per piece in the inspector, active by default, and zero should switch it off. Dragging without the wheel must feel exactly as it does now.

While a selected piece is dragged, the handler turns the clamped cursor into a world point and sets the position to that point minus click_position. Nothing in that branch reads any other input or touches the rotation, so a held piece keeps whatever angle it had when it was grabbed. A player who sees halfway through a drag that the angle is wrong has no way to correct it in the same gesture. The wheel is free for this, because the drag itself only needs the cursor and the held button.

Turning the piece alone is not enough. click_position is a world-space offset from the piece to the pressed point, so if the piece turns and the offset does not, the pressed point swings away from the cursor. I therefore turn the offset by the same angle around the piece's forward axis, which is the axis that Rotate with only a z value uses. This has to happen before the position is assigned, so that angle and position agree within the same frame. Taking a new offset from the cursor after each turn would be the alternative, but at the clamped screen edge it would store a different grip point; rotating the existing offset avoids that.

Take a piece whose forward axis points straight up, an offset of (10, 0, 0) and a cursor world point of (100, 0, 50). Today the piece sits at (90, 0, 50) whatever the wheel does. With a wheel reading of 0.1 and the default speed of 150, the angle is 15 degrees, the offset becomes about (9.66, 0, -2.59), and the piece moves to about (90.34, 0, 52.59), which keeps the pressed point at (100, 0, 50). With a wheel reading of 0 the branch is skipped and the result is still (90, 0, 50).

The speed is a public field so that it can be tuned in the inspector. A negative value reverses the direction and zero disables the turn. I do not scale by frame time, since the wheel axis already reports the movement of that frame. CornerDragLogic and PostCodeDragLogic derive from this class, so they gain the wheel turn and the setting too. The comments on the offset also need rewording, because it no longer stays exactly as it was recorded at the press.

A test should pin down three things: a zero reading or zero speed leaves rotation and offset alone, a nonzero reading turns the piece by reading times speed, and the grabbed point stays at the cursor's world point after several turns. The shadow is probably refreshed from the piece's rotation each frame while it is selected, so I do not turn it here, but that still has to be checked in play, as does the project having the standard "Mouse ScrollWheel" axis defined.

@@ -139,9 +139,17 @@
 
 	/// <summary>
 	/// Offset from the piece's position to the pressed world point; it is subtracted while dragging
-	/// so the grip point stays under the cursor.
+	/// so the grip point stays under the cursor, and it turns with the piece when the mouse wheel
+	/// rotates it.
 	/// </summary>
 	private Vector3 click_position;
+
+	/// <summary>
+	/// Degrees a dragged piece turns per unit of the mouse wheel axis; for example, a reading of
+	/// 0.1 at speed 150 turns it by 15 degrees. A negative value reverses the direction and 0
+	/// switches wheel rotation off.
+	/// </summary>
+	public float wheel_rotate_speed = 150f;
 
 	private Transform last_konvert;
 
@@ -984,7 +992,18 @@
 		if (selected)
 		{
 			Vector3 vector2 = Camera.main.ScreenToWorldPoint(new Vector3(vector.x * (float)Screen.width, vector.y * (float)Screen.height, Camera.main.transform.position.y - puzzle_piece_y));
-			// Subtracting click_position keeps the offset from the original press.
+			// The wheel axis is already a per-frame amount, so it is not scaled by frame time.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f && wheel_rotate_speed != 0f)
+			{
+				float angle = wheel * wheel_rotate_speed;
+				// The grip offset turns about the same axis as the piece; otherwise the pressed
+				// point would swing away from the cursor.
+				click_position = Quaternion.AngleAxis(angle, base.transform.forward) * click_position;
+				base.transform.Rotate(0f, 0f, angle);
+			}
+			// Subtracting click_position keeps the point grabbed by the original press under the
+			// cursor.
 			base.transform.position = vector2 - click_position;
 		}
 		// Switches the shared mode from rotating to dragging.
